Choosing a top-level category only fills the subcategory picker when the item's text matches a hard-coded name character for character. If an item in the page markup differs only in letter case ("Latest in Cylenex") or carries stray spaces or line breaks ("Hotels "), the subcategory picker stays empty. Nothing signals the problem; the category just looks as if it had no entries. Matching should ignore letter case and surrounding whitespace, so these harmless differences still give the right subcategories. Text that really names no category should still leave the second picker empty.

The selection handler empties `SubMenuPicker`, reads the chosen item's text from `picker.Items[selectedIndex]` and walks a chain of `menuname.Equals("...")` tests. Each branch pushes its own array of subcategories into the second picker. `string.Equals(string)` with no comparison argument is ordinal and case-sensitive, and the comment above the lookup says so: the text must match a name exactly. The header comment states the result plainly. An item whose text matches no name leaves the second picker empty.

That exactness is the weakness. The names in the chain and the item texts live in two places, the chain here and the picker's items in the page markup. They have to agree byte for byte. A capital letter that differs ("Latest in Cylenex" against "Latest In Cylenex") is enough for the branch to be skipped. So is a trailing space, or the indentation and line breaks that creep in when item text is written as element content in XAML. Because the picker was cleared first, the user is left with an empty second picker and no hint of why. For an empty-bodied category like "Places To Visit" that looks right, but for "Hotels" it is simply wrong.

Two concrete inputs show it. Suppose the selected item's text is "Latest in Cylenex". Today no branch matches and `SubMenuPicker` ends with zero items. Under the new matching the first branch is taken, and the second picker holds "New Opening" at index 0, "Offers & Discounts" at 1 and "Upcoming & Current Events" at 2. Suppose instead the text is "Hotels " with a trailing space. Today the picker is again empty. Afterwards it holds "Top Ten Hotels" and "Budget Hotels". For text that already matches exactly, such as "Colleges", nothing changes. The same ten entries appear in the same order.

The fix has two halves. Surrounding whitespace goes once, at the point where the text is read: `string menuname = picker.Items[selectedIndex].Trim();`. Trimming there rather than inside every comparison means the chain sees one normalised value. It also keeps the cost to a single allocation per selection change. `Trim()` with no arguments strips all Unicode whitespace at both ends, which covers spaces, tabs and the newlines that element-content markup tends to carry.

The second half is case. I want one place that states the comparison rule, so I add a small static method `IsMenu(string menuname, string name)` that returns `string.Equals(menuname, name, StringComparison.OrdinalIgnoreCase)`. Every test in the chain becomes `IsMenu(menuname, "...")`. The alternative the code itself suggests is to write `menuname.Equals("Hotels", StringComparison.OrdinalIgnoreCase)` inline eighteen times. That works, but it repeats the rule in every branch. It also invites the next added category to slip back to the one-argument `Equals` and quietly reintroduce the bug. With a single method, tightening or loosening the rule later is a one-line change.

`OrdinalIgnoreCase` is the right comparison rather than a culture-aware one. These names are fixed English labels, not user-facing sorted text. Ordinal comparison avoids culture-specific casing rules, such as the dotted and dotless i in some cultures, which could make a match depend on the device's locale. It also keeps the comparison cheap. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I also consider lower-casing or upper-casing the text once and comparing against lower-cased literals. That would mean rewriting every name in the chain into a form that no longer reads like the label in the markup. Searching for "Latest In Cylenex" across the project would then stop finding the branch. Keeping the literals exactly as they are and making the comparison tolerant keeps the chain readable and greppable.

Another option is to stop matching on text at all and switch on `selectedIndex`. That would tie the chain to the order of items in the markup. Reordering or inserting a category there would then silently shift every branch onto the wrong subcategories, a worse failure than an empty picker. Text matching stays. It just stops being brittle about differences that carry no meaning.

Widening the match must not make two branches collide. I check the names in the chain: "Latest In Cylenex", "Places To Visit", "Hotels", "Resturants", "Fast Food Resturants", "Tour & Travels", "Schools", "Higher Secondary Schools", "Colleges", "Training Institutes", "Hospitals", "Nursing Homes", "Clinics", "Shops", "Department Stores", "Manufacturers", "Services" and "NGOs". No two of them differ only by case or by outer whitespace. "Schools" and "Higher Secondary Schools", for example, remain distinct under a whole-string comparison. So at most one branch can match any given text, and the order of the chain still decides nothing beyond what it decides today.

The tolerance is deliberately narrow. Inner spacing ("Latest  In Cylenex" with two spaces) and spelling are not forgiven. The chain spells "Resturants" that way, and guessing at alternative spellings would mean inventing names the markup may not use. Such text still matches no name and leaves the second picker empty, as the header comment describes. That comment stays accurate as written. The comment directly above the lookup, which claims the comparison is case-sensitive and exact, becomes false, so I rewrite it to say that outer whitespace is trimmed, case is ignored, and other differences still fail to match.

Behaviour around the edges stays as it is. The picker is still cleared first and unconditionally. The `selectedIndex != -1` guard still prevents indexing with -1. Each branch body, its array and its loop are untouched, so entry order and counts are unchanged: two hotels, ten colleges, one clinic entry, and so on. If an item's text were null, the old code threw a NullReferenceException at `menuname.Equals`. The new code throws the same exception at `.Trim()` one line earlier. A caller sees no difference there, and null items are probably not something the markup produces anyway.

The places that change follow from this. The helper goes in just before the handler's doc comment. The read of `menuname` gains the `Trim()`, and its comment is rewritten. Every `menuname.Equals(...)` in the chain, including the empty-bodied branches, becomes an `IsMenu` call, so no branch is left on the old strict rule. Empty-bodied branches matter less in effect, because matching them adds nothing. Leaving them strict would still make the chain inconsistent for whoever fills them in later.

A test should drive the handler with a picker whose items vary in case and whitespace. "latest in cylenex" must yield the three Latest In Cylenex entries in order. " Hotels\n" must yield the two hotel entries. "CLINICS" must yield exactly one item, "Physiotherapy Clinics". The test should also pin the negatives. "Latest  In Cylenex" with a doubled inner space and an unknown name like "Parks" must both leave `SubMenuPicker` with zero items. A reselection from "Colleges" to "hotels" must show only the two hotel entries, which confirms the clearing still happens before the new entries are added.

@@ -20,6 +20,16 @@
             SearchPicker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
         }
         /// <summary>
+        /// Tells whether a top-level menu name matches one of the fixed names in the chain below.
+        /// The comparison is ordinal but ignores case, so "Latest in Cylenex" still selects the
+        /// "Latest In Cylenex" branch; the caller trims the name before passing it in.
+        /// </summary>
+        static bool IsMenu(string menuname, string name)
+        {
+            return string.Equals(menuname, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Casts the sender to Picker, so it only works as a handler for Picker events.
         /// </summary>
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -34,10 +44,11 @@
             // throw.
             if (selectedIndex != -1)
             {
-                // The display text picks the branch, and Equals compares it ordinally and
-                // case-sensitively, so the text must match a name exactly.
-                string menuname = picker.Items[selectedIndex];
-                if (menuname.Equals("Latest In Cylenex"))
+                // The display text picks the branch. Surrounding whitespace is trimmed and IsMenu
+                // ignores case, so "Hotels " or "hotels" still select the Hotels branch; any other
+                // difference in the text, such as spelling or inner spacing, still matches no name.
+                string menuname = picker.Items[selectedIndex].Trim();
+                if (IsMenu(menuname, "Latest In Cylenex"))
                 {
                     // Entries are added in array order, so New Opening becomes index 0 of the
                     // second picker.
@@ -47,11 +58,11 @@
                         SubMenuPicker.Items.Add(LatestInCylenex[i]);
                     }
                 }
-                else if (menuname.Equals("Places To Visit"))
+                else if (IsMenu(menuname, "Places To Visit"))
                 {
 
                 }
-                else if (menuname.Equals("Hotels"))
+                else if (IsMenu(menuname, "Hotels"))
                 {
                     string[] Hotels = { "Top Ten Hotels", "Budget Hotels" };
                     for (int i = 0; i < Hotels.Length; i++)
@@ -59,7 +70,7 @@
                         SubMenuPicker.Items.Add(Hotels[i]);
                     }
                 }
-                else if (menuname.Equals("Resturants"))
+                else if (IsMenu(menuname, "Resturants"))
                 {
                     string[] Resturents = { "Top Ten Resturants", "Pure Veg Resturants" };
                     for (int i = 0; i < Resturents.Length; i++)
@@ -67,7 +78,7 @@
                         SubMenuPicker.Items.Add(Resturents[i]);
                     }
                 }
-                else if (menuname.Equals("Fast Food Resturants"))
+                else if (IsMenu(menuname, "Fast Food Resturants"))
                 {
                     // A one-entry array still goes through the loop and gives the second picker a
                     // single item at index 0.
@@ -77,11 +88,11 @@
                         SubMenuPicker.Items.Add(Resturents[i]);
                     }
                 }
-                else if (menuname.Equals("Tour & Travels"))
+                else if (IsMenu(menuname, "Tour & Travels"))
                 {
 
                 }
-                else if (menuname.Equals("Schools"))
+                else if (IsMenu(menuname, "Schools"))
                 {
                     string[] Schools = { "CBSE Schools", "ICSE Schools", "Odia Medium Schools" };
                     for (int i = 0; i < Schools.Length; i++)
@@ -89,7 +100,7 @@
                         SubMenuPicker.Items.Add(Schools[i]);
                     }
                 }
-                else if (menuname.Equals("Higher Secondary Schools"))
+                else if (IsMenu(menuname, "Higher Secondary Schools"))
                 {
                     string[] Hschools = { "CBSE Medium", "Odia Medium" };
                     for (int i = 0; i < Hschools.Length; i++)
@@ -97,7 +108,7 @@
                         SubMenuPicker.Items.Add(Hschools[i]);
                     }
                 }
-                else if (menuname.Equals("Colleges"))
+                else if (IsMenu(menuname, "Colleges"))
                 {
                     // Ten entries, so for this choice the second picker holds indexes 0 to 9, from
                     // Engineering Courses to B.Ed. & M.Ed.
@@ -109,7 +120,7 @@
                         SubMenuPicker.Items.Add(Colleges[i]);
                     }
                 }
-                else if (menuname.Equals("Training Institutes"))
+                else if (IsMenu(menuname, "Training Institutes"))
                 {
                     string[] Training = { "Spoken English", "Coaching Centers" };
                     for (int i = 0; i < Training.Length; i++)
@@ -117,15 +128,15 @@
                         SubMenuPicker.Items.Add(Training[i]);
                     }
                 }
-                else if (menuname.Equals("Hospitals"))
+                else if (IsMenu(menuname, "Hospitals"))
                 {
 
                 }
-                else if (menuname.Equals("Nursing Homes"))
+                else if (IsMenu(menuname, "Nursing Homes"))
                 {
 
                 }
-                else if (menuname.Equals("Clinics"))
+                else if (IsMenu(menuname, "Clinics"))
                 {
                     // As with the fast food branch, this adds one item, so Physiotherapy Clinics
                     // is the second picker's only entry.
@@ -135,22 +146,22 @@
                         SubMenuPicker.Items.Add(Clinics[i]);
                     }
                 }
-                else if (menuname.Equals("Shops"))
+                else if (IsMenu(menuname, "Shops"))
                 {
 
                 }
-                else if (menuname.Equals("Department Stores"))
+                else if (IsMenu(menuname, "Department Stores"))
                 {
 
                 }
-                else if (menuname.Equals("Manufacturers"))
+                else if (IsMenu(menuname, "Manufacturers"))
                 {
 
                 }
-                else if (menuname.Equals("Services"))
+                else if (IsMenu(menuname, "Services"))
                 {
                 }
-                else if (menuname.Equals("NGOs"))
+                else if (IsMenu(menuname, "NGOs"))
                 {
                 }
             }
